When a template needs several pictures or values that are missing, report generation stops at the first bookmark whose element has no data. The error names only that one field, so a user fixes it, runs the report again, and then hits the next gap. We want one run to find every missing field across all bookmarks of the template and to name all of them in a single error. When exactly one field is missing, the message and inner exception should stay exactly as they are today.

Today FillTemplateAsync walks the top-level bookmark descriptors in document order. For each one it finds the matching element, asks the factory for a processor and calls Process on it. Nothing around that call catches anything. If a processor throws MissingDataException, the exception leaves the loop and the using block, which disposes the package, and then leaves FillTemplateAsync. ProcessAsync catches it and turns it into a ReportingException. An Image kind gets a message naming missingDataError.Field. Every other kind gets the generic "Для формирования отчёта недостаточно данных". In both cases the original exception is kept as the inner exception.

This is where the one-at-a-time behaviour comes from. Whatever bookmarks follow the first failing one are never looked at. The loop already knows when an element is short of data, because it logs "No data found for bookmark" when HasData is false. But that warning goes to the log, not to the user, and the exception that does reach the user covers only one field.

The cure belongs inside the loop. I wrap the Process call in a try/catch for MissingDataException only and add each caught exception to a list. After that the loop carries on with the next descriptor. Once the using block has closed and the package has been written back, a non-empty list means the filled document is worthless. So I dispose memoryStream there and throw a ReportingException built from the whole list. Other exception types still escape at once, exactly as now. A broken template or an internal error is not something to gather, and continuing after one could hide its cause.

I considered a lighter version: keep the loop as it is, but first scan the elements for HasData == false and report those up front. I reject it. Whether an element counts as "missing" is decided by its processor, which may tolerate empty text but not an absent image. The MissingDataException the processor throws is what carries Kind and Field. Running the real processors and collecting what they throw keeps that decision where it already lives.

Continuing after a processor has thrown part-way through could leave that bookmark half-edited. That does not matter here, because the document is discarded whenever anything was collected. The only reason to go on is to discover the remaining gaps. Processors for later bookmarks probably touch only their own bookmark ranges, so a half-processed earlier bookmark should not upset them. This still has to be checked against the processors that edit shared parts such as numbering or images.

The message building moves into one private static helper that takes a read-only list of MissingDataException and returns the ReportingException. It does not throw it. The existing catch in ProcessAsync then becomes a one-line call with a single-element array, so a MissingDataException raised anywhere else in ProcessAsync is still handled. Both paths share one source of wording. For a list of one, the helper reproduces today's switch exactly: same Image message with the field in quotes and a trailing period, same generic text for other kinds, and the same exception as inner. The ReSharper suppression comment moves along with the switch.

For a longer list the helper picks out the Image errors and formats each Field in quotes. It applies Distinct, so two bookmarks bound to the same missing picture are named once. Then it counts the errors of other kinds. With one distinct image field it uses the singular sentence already in use. With several it uses the plural "отсутствуют изображения для полей" followed by the comma-separated names. With none it falls back to the generic sentence. When image and other kinds are mixed, it adds a second sentence giving the number of other gaps. I do not list other-kind fields, because I cannot rely on those carrying a meaningful Field. The inner exception becomes an AggregateException over all collected errors, so nothing is lost for the application log.

Here is an example. Take a template whose bookmarks appear as "Logo" and then "Signature", both bound to image elements without data, and assume the image processor throws MissingDataException with Kind Image and Field set to the bookmark name. Under the present code ProcessAsync throws "Для формирования отчёта недостаточно данных: отсутствует изображение для поля "Logo"." with the Logo exception as inner, and Signature is never processed. Under the new code both are processed. The message becomes "Для формирования отчёта недостаточно данных: отсутствуют изображения для полей "Logo", "Signature".", with an AggregateException holding two MissingDataException instances.

Now take the same template with only Logo missing. The list has one entry, so the result is byte-for-byte what it is today: the singular message naming "Logo" and that exception as inner. Callers that match on the message or unwrap InnerException as MissingDataException keep working in every single-gap case. Only the multi-gap case changes what they receive, and that is the point of the task.

The thrown ReportingException passes straight through ProcessAsync. Its remaining catch has the filter "unexpectedError is not ReportingException", so it will not be rewrapped as an unexpected error. The using around FillTemplateAsync's result is never entered in this case, which is why the memory stream has to be disposed inside FillTemplateAsync before throwing. On the success path the stream is still rewound and handed to the caller as the comment says.

I also add a warning for each bookmark that produced missing data, next to the existing HasData warning. That way the log records which bookmarks were affected, even if the user-facing message groups them. The comment above the loop and the file header are updated to say that missing data no longer stops processing and is reported together.

The constructor does not change, and neither do the format flag handling or the PDF path. The two registrations that build the service with a logger factory and a LibreOffice directory are unaffected. The order of reports and their names stay as they are.

Tests should pin down four cases. First, a template with two image bookmarks lacking data gives one ReportingException whose message names both fields in bookmark order, with an AggregateException inner of count two. Second, a single missing image still gives the exact old message and a MissingDataException inner. Third, the same missing element referenced by two bookmarks is named once, while the aggregate still holds both errors. Fourth, a mix of one image and one non-image gap produces the singular image sentence followed by the count of other gaps.

@@ -4,7 +4,8 @@
  * top-level bookmark descriptors and hands each to the processor the factory builds for the
  * element of the same name. ProcessAsync copies the filled package, adds a report for each
  * requested format flag and converts to PDF through a LibreOfficeWrapper disposed after the
- * conversion. Errors leave as ReportingException.
+ * conversion. A bookmark whose element lacks data does not stop filling: every missing field is
+ * collected and reported together in one ReportingException. Errors leave as ReportingException.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,83 @@
             }
             catch (MissingDataException missingDataError)
             {
+                // Missing data raised outside template filling is reported the same way as a
+                // single missing field found while filling.
+                throw CreateMissingDataError(new[] { missingDataError });
+            }
+            catch (Exception unexpectedError) when (unexpectedError is not ReportingException)
+            {
+                throw new ReportingException(
+                    "При формировании отчёта возникла непредвиденная ошибка. Детали приведены в журнале приложения.",
+                    unexpectedError);
+            }
+        }
+
+        private async Task<Stream> FillTemplateAsync(byte[] templateBody, IReportElement[] elements)
+        {
+            var memoryStream = new MemoryStream();
+            await memoryStream.WriteAsync(templateBody, 0, templateBody.Length);
+
+            // Markup compatibility content in all parts is processed for Office 2007, so
+            // later-version markup is resolved before bookmarks are read.
+            var openSettings = new OpenSettings
+            {
+                MarkupCompatibilityProcessSettings =
+                    new MarkupCompatibilityProcessSettings(MarkupCompatibilityProcessMode.ProcessAllParts,
+                        DocumentFormat.OpenXml.FileFormatVersions.Office2007)
+            };
+            var missingData = new List<MissingDataException>();
+            using (var wordprocessingDocument = WordprocessingDocument.Open(memoryStream, true, openSettings))
+            {
+                var descriptors =
+                    _bookmarkExtractor.ExtractBookmarkDescriptors(wordprocessingDocument.MainDocumentPart.Document);
+
+                // Only top-level descriptors are iterated here, in the order their bookmarks
+                // appear in the XML. A bookmark whose processor reports missing data does not
+                // stop the loop: the remaining bookmarks are still processed so that every
+                // missing field is found in one pass.
+                foreach (var bookmarkDescriptor in descriptors)
+                {
+                    // The first element with the bookmark's name is used. With no match, element
+                    // is null and is still passed to the factory.
+                    var element = elements.FirstOrDefault(o => o.Name == bookmarkDescriptor.Name);
+                    if (element?.HasData == false)
+                    {
+                        _logger.LogWarning("No data found for bookmark: " + bookmarkDescriptor.Name);
+                    }
+
+                    var processor = _elementProcessorFactory.Create(element);
+                    try
+                    {
+                        processor.Process(bookmarkDescriptor, wordprocessingDocument);
+                    }
+                    catch (MissingDataException missingDataError)
+                    {
+                        _logger.LogWarning("Missing data for bookmark: " + bookmarkDescriptor.Name);
+                        missingData.Add(missingDataError);
+                    }
+                }
+            }
+
+            // The filled document is useless once any data is missing, so the stream is released
+            // here and all gaps are reported at once.
+            if (missingData.Count > 0)
+            {
+                memoryStream.Dispose();
+                throw CreateMissingDataError(missingData);
+            }
+
+            // Disposing the package above writes its changes into memoryStream, so the stream is
+            // rewound only afterwards. The caller owns and disposes it.
+            memoryStream.Seek(0, SeekOrigin.Begin);
+            return memoryStream;
+        }
+
+        private static ReportingException CreateMissingDataError(IReadOnlyList<MissingDataException> errors)
+        {
+            if (errors.Count == 1)
+            {
+                var missingDataError = errors[0];
                 // ReSharper disable once SwitchStatementMissingSomeCases
                 switch (missingDataError.Kind)
                 {
@@ -101,63 +179,48 @@
                     // gets a generic insufficient-data message. Both keep the original as the
                     // inner exception.
                     case MissingDataException.MissingDataKind.Image:
-                        throw new ReportingException(
+                        return new ReportingException(
                             "Для формирования отчёта недостаточно данных: отсутствует изображение для поля \"" +
                             missingDataError.Field + "\".",
                             missingDataError);
                     default:
-                        throw new ReportingException(
+                        return new ReportingException(
                             "Для формирования отчёта недостаточно данных",
                             missingDataError);
                 }
             }
-            catch (Exception unexpectedError) when (unexpectedError is not ReportingException)
-            {
-                throw new ReportingException(
-                    "При формировании отчёта возникла непредвиденная ошибка. Детали приведены в журнале приложения.",
-                    unexpectedError);
-            }
-        }
-
-        private async Task<Stream> FillTemplateAsync(byte[] templateBody, IReportElement[] elements)
-        {
-            var memoryStream = new MemoryStream();
-            await memoryStream.WriteAsync(templateBody, 0, templateBody.Length);
-
-            // Markup compatibility content in all parts is processed for Office 2007, so
-            // later-version markup is resolved before bookmarks are read.
-            var openSettings = new OpenSettings
-            {
-                MarkupCompatibilityProcessSettings =
-                    new MarkupCompatibilityProcessSettings(MarkupCompatibilityProcessMode.ProcessAllParts,
-                        DocumentFormat.OpenXml.FileFormatVersions.Office2007)
-            };
-            using (var wordprocessingDocument = WordprocessingDocument.Open(memoryStream, true, openSettings))
-            {
-                var descriptors =
-                    _bookmarkExtractor.ExtractBookmarkDescriptors(wordprocessingDocument.MainDocumentPart.Document);
-
-                // Only top-level descriptors are iterated here, in the order their bookmarks
-                // appear in the XML.
-                foreach (var bookmarkDescriptor in descriptors)
-                {
-                    // The first element with the bookmark's name is used. With no match, element
-                    // is null and is still passed to the factory.
-                    var element = elements.FirstOrDefault(o => o.Name == bookmarkDescriptor.Name);
-                    if (element?.HasData == false)
-                    {
-                        _logger.LogWarning("No data found for bookmark: " + bookmarkDescriptor.Name);
-                    }
-
-                    var processor = _elementProcessorFactory.Create(element);
-                    processor.Process(bookmarkDescriptor, wordprocessingDocument);
-                }
-            }
-
-            // Disposing the package above writes its changes into memoryStream, so the stream is
-            // rewound only afterwards. The caller owns and disposes it.
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            return memoryStream;
+
+            // Several gaps: image fields are named once each in bookmark order, other kinds are
+            // counted, and all collected errors are kept in an AggregateException.
+            var imageFields = errors
+                .Where(o => o.Kind == MissingDataException.MissingDataKind.Image)
+                .Select(o => "\"" + o.Field + "\"")
+                .Distinct()
+                .ToList();
+            var otherCount = errors.Count(o => o.Kind != MissingDataException.MissingDataKind.Image);
+
+            string message;
+            if (imageFields.Count == 0)
+            {
+                message = "Для формирования отчёта недостаточно данных";
+            }
+            else if (imageFields.Count == 1)
+            {
+                message = "Для формирования отчёта недостаточно данных: отсутствует изображение для поля " +
+                          imageFields[0] + ".";
+            }
+            else
+            {
+                message = "Для формирования отчёта недостаточно данных: отсутствуют изображения для полей " +
+                          string.Join(", ", imageFields) + ".";
+            }
+
+            if (imageFields.Count > 0 && otherCount > 0)
+            {
+                message += " Кроме того, отсутствуют другие данные (случаев: " + otherCount + ").";
+            }
+
+            return new ReportingException(message, new AggregateException(errors));
         }
     }
 }
